Looking up a simulation variable or one of its codes by name is awkward today. The wrappers only offer positional access, so every caller that knows a name has to write its own loop, and reading through the lazy properties to do so plants empty Variables or Codes elements in the serialized request. Removing by position is also wrong: when two entries share a name, the earlier one is removed instead of the one at the given index. We want name-based lookup on requests, variables and codes that leaves the XML output unchanged, and positional removal that removes exactly the item asked for.

These classes are the in-memory form of the simulation request document. SimulationInfos holds a Variables wrapper, each Variable holds a Codes wrapper, and both wrappers sit over typed ArrayList collections that XmlSerializer fills from repeated elements. The wrappers expose Add, an int indexer, Count, Clear, two Remove overloads and enumeration. There is no member that takes a name, even though a name is how the rest of the program identifies a variable. ResetVariableDistribution, for instance, receives a request and a variable name as a string, so it probably walks the collection itself to find the match.

Both Variable.Equals and Code.Equals treat two instances as equal when their Name strings are equal under the == operator. That choice is what breaks Remove(int index) on both wrappers. The method reads the element at index and then calls the collection's Remove with that element. ArrayList.Remove finds the first element equal to the argument and deletes that one. The effect shows with three variables named A, B and A, where the first A has label L1 and the second has label L2. Calling Remove(2) returns the A with label L2, which is the element that was asked for. The removal, though, deletes index 0, leaving B followed by the L2 variable. The caller gets back an object that is still in the list, and loses one it never meant to touch. Codes.Remove(int) has the same flaw for repeated code names. The existing comments describe this behaviour, but nobody removing by position wants it.

The fix for removal is to delete by position. I keep reading the element through the typed indexer first, so the method still returns the removed item. The indexer still throws ArgumentOutOfRangeException before anything changes when the index is bad. Then I call RemoveAt(index), which ArrayList already provides. After that change, Remove(2) on A(L1), B, A(L2) returns A(L2) and leaves A(L1) followed by B. For a list without duplicate names the outcome matches today, because the first equal element and the element at index are the same one. I rewrite both doc comments, since they would otherwise describe behaviour that no longer exists.

For lookup, I put the primitive on the wrappers themselves. IndexOf(string name) returns the position of the first entry whose Name equals the argument, or -1. Find returns that entry or null, and Contains reports whether one exists. Variables and Codes each get the same three members, written against VariableCollection and CodeCollection respectively. I compare with ==, exactly as Equals does, so the lookup and equality cannot disagree. The comparison is therefore ordinal and case-sensitive, and a null name matches an entry whose Name is null. Duplicates resolve to the first occurrence, in the same way ArrayList.Remove(object) picks its victim.

I also considered a string indexer, this[string name], next to the int one. An indexer suggests that a missing key is exceptional. A caller asking whether a variable is part of the request is better served by a null result, and Find gives that without a try block. I also avoid a Remove(string) overload. Today a call such as Remove("Q1") binds to Remove(object). It reaches ArrayList.Remove, which calls each element's Equals with the string, gets false because the type check fails, and quietly removes nothing. A new string overload would silently change what such existing calls do. Callers who want removal by name can combine IndexOf with Remove(int), which now behaves correctly.

A dictionary keyed by name kept next to the list would make lookups constant-time, but it would go stale easily. VariableCollection and CodeCollection are public settable properties. SimulationInfosHelper builds a Variables by assigning an existing collection in an object initializer, and XmlSerializer writes straight into the public __VariableCollection field. The base ArrayList can also be modified through an ArrayList reference. Keeping a side index in step with all of those paths needs far more machinery than the data size justifies. A survey's variable and code lists are probably small enough that a linear scan costs nothing noticeable.

The scan reads each element through the typed indexer, so a foreign object stored through the base ArrayList still raises InvalidCastException, just as Count-then-index code does today. The scan skips null entries, because the typed Add accepts null and dereferencing Name on one would throw NullReferenceException where there is simply no match.

The lazy getters are the second trap. The Variables property on SimulationInfos creates an empty Variables on first read. The comments already note that once that happens, serialization emits an empty Variables element. Variable.Codes does the same for Codes. A lookup written as request.Variables.Find(name) would therefore change the XML of a request that had no variables, purely as a side effect of asking a question. So I add FindVariable(string name) on SimulationInfos and FindCode(string name) on Variable. Each reads the backing field and returns null when that field is still null, and otherwise delegates to the wrapper's Find.

Inside an existing wrapper, Find goes through the CodeCollection or VariableCollection getter. That getter may create an empty inner ArrayList, but an empty list bound with XmlElement writes no child elements, and the wrapper element is written anyway because its field is already non-null. The output stays the same.

None of the new members take part in XML binding. XmlSerializer maps public fields and properties, not methods, so the stored format, element names, namespace and Specified flags stay exactly as they are. Every existing caller keeps compiling against the same signatures. None of the existing members are renamed, and the int indexer, Add, Clear, Count and Remove(object) are untouched. The only visible behaviour change is the one the task asks for: Remove(int) on lists with repeated names now removes the indexed item.

Take a freshly constructed SimulationInfos. Today, finding variable "Q1" means reading request.Variables, which creates the wrapper, and looping over Count, which finds nothing. A later serialization then contains an empty Variables element. With the new lines, request.FindVariable("Q1") returns null and __Variables stays null, so the serialized request has no Variables element. When the request does hold variables Q1 and Q2, FindVariable("Q2") returns the second one, and FindVariable("q2") returns null because the match is case-sensitive.

On the codes side, a Variable whose __Codes is null answers FindCode("1") with null and still serializes without a Codes element. A Variable with codes 1, 2 and 3 answers Codes.IndexOf("3") with 2 and Codes.Contains("4") with false.

A test should pin these down. It should check that Remove(int) on both wrappers removes the indexed element when an earlier entry shares its name, and that it returns that element. It should check that an out-of-range index still throws ArgumentOutOfRangeException and leaves the list intact. It should check that FindVariable and FindCode on objects with null backing fields return null and leave serialization output byte-identical to before the call. For the finders, it should cover the first-match rule with duplicate names, case sensitivity, a null name, and a collection holding a null entry.

@@ -380,6 +380,19 @@
                 __Variables = value;
             }
         }
+
+        /// <summary>
+        /// Looks a variable up by name without creating the Variables element, so a request that
+        /// has none still serializes without it. Returns null when no variable has that name.
+        /// </summary>
+        public Variable FindVariable(string name)
+        {
+            if (__Variables == null)
+            {
+                return null;
+            }
+            return __Variables.Find(name);
+        }
     }
     #endregion
     /// <summary>
@@ -418,6 +431,38 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first variable whose Name equals name, or -1 when there is none. Names
+        /// are compared as Variable.Equals does: exactly and case-sensitively, and a null name
+        /// matches a variable whose Name is null. Null entries are skipped.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < VariableCollection.Count; i++)
+            {
+                Variable oVariable = VariableCollection[i];
+                if (oVariable != null && oVariable.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First variable with the given name, or null when there is none.
+        /// </summary>
+        public Variable Find(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : VariableCollection[index];
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Count
         {
@@ -433,16 +478,15 @@
         }
         
         /// <summary>
-        /// Removes by equality, not by position. Because Variable.Equals compares Name, this
-        /// removes the first variable with the same name, which may not be the one at index when
-        /// names repeat. Throws ArgumentOutOfRangeException for a bad index.
+        /// Removes the variable at index and returns it, even when an earlier variable shares its
+        /// name. Throws ArgumentOutOfRangeException for a bad index.
         /// </summary>
         public Variable Remove(int index)
         {
             Variable oVariable;
 
             oVariable = VariableCollection[index];
-            VariableCollection.Remove(oVariable);
+            VariableCollection.RemoveAt(index);
 
             return oVariable;
         }
@@ -536,6 +580,19 @@
             {
                 __Codes = value;
             }
+        }
+
+        /// <summary>
+        /// Looks a code up by name without creating an empty Codes element when the variable has
+        /// none. Returns null when no code has that name.
+        /// </summary>
+        public Code FindCode(string name)
+        {
+            if (__Codes == null)
+            {
+                return null;
+            }
+            return __Codes.Find(name);
         }
         /// <summary>
         /// Two variables are equal when their Names match, even if the labels and codes differ.
@@ -613,6 +670,37 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first code whose Name equals name, or -1 when there is none. Names are
+        /// compared as Code.Equals does: exactly and case-sensitively. Null entries are skipped.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < CodeCollection.Count; i++)
+            {
+                Code oCode = CodeCollection[i];
+                if (oCode != null && oCode.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First code with the given name, or null when there is none.
+        /// </summary>
+        public Code Find(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : CodeCollection[index];
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Count
         {
@@ -628,15 +716,15 @@
         }
         
         /// <summary>
-        /// Removes by equality, not by position. Because Code.Equals compares Name, a duplicate
-        /// name earlier in the list is removed instead of the item at index.
+        /// Removes the code at index and returns it, even when an earlier code shares its name.
+        /// Throws ArgumentOutOfRangeException for a bad index.
         /// </summary>
         public Code Remove(int index)
         {
             Code oCode;
 
             oCode = CodeCollection[index];
-            CodeCollection.Remove(oCode);
+            CodeCollection.RemoveAt(index);
 
             return oCode;
         }
